The three activity percentages on the first page of form 412 judge what the user types wrongly in two ways. A negative percentage is accepted and can push another field above 100. A valid correction can be refused, because figures the form filled in itself count against the limit of 100.

Negative percentages should be refused with a message of their own and set to 0. Retyping 052 or 062 should only be refused when it conflicts with figures the user has entered. The existing limit message and the automatic filling of the remainder should stay as they are.

The three fields 412000052, 412000062 and 412000072 hold shares of a whole, so each belongs between 0 and 100 and together they may not pass 100. Today each of the three cases in ProcessControl adds up the current values of all three fields and refuses the entry if the sum is above 100. That single comparison is the only check there is, and it fails in two opposite directions: it lets some impossible figures through, and it turns away some good ones.

The first failure is a negative figure. A negative share lowers the sum, so it can never trip a comparison that only looks for more than 100. Take -20 typed into 052 while the other two are 0 and untouched. The sum is -20, so the else branch runs. Field 062 gets PosValue of 100 minus -20, which is 120, and 072 gets PosValue of 100 minus 100, which is 0. The form then claims 120 percent in one field and totals exactly 100, so a later check of the sum finds nothing wrong either.

The same gap exists in the other two cases. With 052 at 60, typing -20 into 062 passes the check and makes 072 equal to 60. Typing -10 into 072 also passes, and since nothing is derived from that field the negative figure simply stays. So the guard has to cover all three entries, not only the one that drives the automatic filling.

The second failure comes from counting figures the form itself has written. After 60 in 052, field 062 is filled with 40 and 072 with 0. If the user then corrects 052 to 70, the sum is 70 plus 40 plus 0, which is 110, and the correction is refused and replaced by 0. The comment above the check describes precisely this outcome. Yet the 40 is only the remainder from the earlier entry, and the else branch would have replaced it with 30 if it had been allowed to run.

Field 062 has the same trouble with 072. With 052 at 60, typing 30 into 062 gives a sum of 90 and sets 072 to 10. If the user changes their mind and types 40 into 062, the sum is 60 plus 40 plus 10, again 110, and 062 becomes 0. A user who has lowered a figure cannot raise it back without first clearing something they never typed.

The code already has the distinction I need. The 052 case asks IsUserChangedField(412000062) before it overwrites 062, so the form treats an untouched 062 as its own and a touched one as the user's. I apply the same question to the limit: when 052 is edited, 062 and 072 count only if the user has changed them. When 062 is edited, 052 always counts, because no branch here derives 052, and 072 counts only if the user has changed it.

For 072 I deliberately keep all three current values in the sum. Nothing is recalculated after that entry, so leaving out an automatic 062 would be wrong: with 60 in 052 and an automatic 40 in 062, typing 10 into 072 would pass as 70 while the page shows 110. Recalculating 062 from 072 would be another way out, but it changes which field yields to which, and that is a different decision from judging the entry correctly. So 072 gains only the check for a negative figure.

I also consider recalculating the remainders first and checking the sum afterwards. That is weaker: PosValue probably cuts negative remainders to zero, and the remainders would already be overwritten when an entry turns out to be too large. Today a refused entry leaves the other two fields alone, and I want to keep that. Deciding before anything is derived makes it straightforward. Clamping a negative entry silently to 0 is the other tempting shortcut, but the limit is already announced through QuickMessage, and a figure that vanishes without explanation is harder to understand.

So I put the refusal in one private method, RejectShare, which handles the negative figure first and then the limit, shows the fitting message, sets the entered field to 0 and returns true. The question of which fields count sits in IsShareTotalExceeded, with one branch for 052, one for 062 and a default for 072. The cases for 052 and 062 then derive their remainders only when the entry is not refused. The limit message keeps its exact wording, and the negative one gets its own Swedish text, since telling someone that the sum may be at most 100 does not explain what is wrong with -20.

Replaying the examples: -20 in 052 with the others at 0 now shows the new message and leaves 0, 0 and 0. Going from 60 to 70 in 052 with both others untouched counts only 70, so 062 becomes 30 and 072 becomes 0. Raising 062 from 30 to 40 beside 60 counts 100, passes, and sets 072 to 0. Every accepted entry in 052 or 062 with no negative figure in the fields ends at exactly 100, because the last step gives 072 whatever is left.

Genuine conflicts are still refused. If 062 has been typed as 30, then 80 in 052 counts 110 and is set to 0 with the familiar message. An entry of 120 in 052 is refused on its own, whatever non-negative figures the other two hold. In the other direction, among figures that are not negative, nothing that is accepted today becomes refused, since the counted sum can only be equal to or smaller than the present one.

Two limits remain. The change mark on a field probably stays once the user has typed there, even if the form later overwrites the value. A typed 072 that has since been recalculated would therefore still count, just as it does today, so such a case is no worse than before. And a form that already holds a negative share keeps it until that field is edited or recalculated; I do not want opening a form to alter figures the user has saved.

Outside this group nothing needs to follow. The main program creates the page from a page number and a mult number, and the XAML page holds it as its active form; neither is affected, because the constructor and the overrides keep their signatures and the new methods are private. I assume SetField does not itself mark a field as changed by the user, which the existing handling of 062 already depends on. The opening comment and the comment on the 052 check do need rewording, since the latter states the behaviour that goes away.

A test should pin down both directions. It should enter a negative figure in each of the three fields and expect 0 in that field and no change in the others. It should run 60 then 70 in 052, and 60, 30 and 40 across 052 and 062, and expect totals of 100. It should also keep a typed 30 in 062 against 80 in 052, and 10 in 072 against 60 and an automatic 40, as entries that are refused with the limit message.

@@ -1,7 +1,9 @@
 /*
  * First page of form 412. It fills identity and address from the main program's basic info and
- * keeps groups of check boxes and a free-text alternative consistent. It also holds three activity
- * percentages to at most 100 in total. Every control change ends in P_4620.SumAll, so the totals
+ * keeps groups of check boxes and a free-text alternative consistent. It also refuses negative
+ * activity percentages and holds the three of them to at most 100 in total, without letting
+ * remainders it filled in itself block a correction of the field they were derived from.
+ * Every control change ends in P_4620.SumAll, so the totals
  * and the form 414 link are refreshed after any edit.
  */
 using CommonWinSkattFunctions;
@@ -103,20 +105,13 @@
                     ToggleCheckBoxStatusX(controlNo, 412000043, 412000044);
                     break;
                 case 412000052:
-                    // The check uses the current values of all three fields, auto-filled ones
-                    // included. Example: after 60 in 052 auto-filled 062 with 40 and 072 with 0,
-                    // typing 70 into 052 gives 110, so 052 is set to 0 and the other two keep 40
-                    // and 0.
-                    if ((GetField(412000052) + GetField(412000062) + GetField(412000072)) > 100)
-                    {
-                        QuickMessage.Show("Summan av total verksamhet kan bli max 100 procent");
-                        SetField(412000052, 0);
-                    }
-                    else
+                    // A refused entry is set to 0 and leaves 062 and 072 as they are.
+                    if (!RejectShare(412000052))
                     {
                         // 062 follows 052 only while the user hasn't touched it, and 072 always
                         // takes the rest. Example: 052 = 60 gives 062 = 40 and 072 = 0; with 062
-                        // typed as 30, 072 becomes 10.
+                        // typed as 30, 072 becomes 10. Correcting 052 to 70 gives 062 = 30 and
+                        // 072 = 0 in both cases.
                         if (!IsUserChangedField(412000062))
                         {
                             SetField(412000062, CTMath.PosValue(100 - GetField(412000052)));
@@ -125,24 +120,15 @@
                     }
                     break;
                 case 412000062:
-                    if ((GetField(412000052) + GetField(412000062) + GetField(412000072)) > 100)
-                    {
-                        QuickMessage.Show("Summan av total verksamhet kan bli max 100 procent");
-                        SetField(412000062, 0);
-                    }
-                    else
+                    if (!RejectShare(412000062))
                     {
                         // A valid 062 recomputes 072 as the remainder and leaves 052 unchanged.
                         SetField(412000072, CTMath.PosValue(100 - (GetField(412000052) + GetField(412000062))));
                     }
                     break;
                 case 412000072:
-                    // 072 is only checked against the limit, and nothing is derived from it.
-                    if ((GetField(412000052) + GetField(412000062) + GetField(412000072)) > 100)
-                    {
-                        QuickMessage.Show("Summan av total verksamhet kan bli max 100 procent");
-                        SetField(412000072, 0);
-                    }
+                    // 072 is only checked, and nothing is derived from it.
+                    RejectShare(412000072);
                     break;
                 case 412000030:
                 case 412000091:
@@ -156,5 +142,48 @@
             return 0;
         }
 
+        // Checks the percentage just entered in 052, 062 or 072. A value that can't be used is
+        // reported and set to 0, the other two fields are left alone, and true is returned.
+        private bool RejectShare(long controlNo)
+        {
+            // A negative share lowers the total, so the limit alone would never stop it.
+            // Example: -20 in 052 would auto-fill 062 with 120.
+            if (GetField(controlNo) < 0)
+            {
+                QuickMessage.Show("Andel av total verksamhet kan inte vara negativ");
+                SetField(controlNo, 0);
+                return true;
+            }
+            if (IsShareTotalExceeded(controlNo))
+            {
+                QuickMessage.Show("Summan av total verksamhet kan bli max 100 procent");
+                SetField(controlNo, 0);
+                return true;
+            }
+            return false;
+        }
+
+        // Tells whether the entered percentage breaks the limit of 100. Fields that are recomputed
+        // after the entry count only when the user has typed them, since an auto-filled value is
+        // just the remainder from an earlier entry.
+        private bool IsShareTotalExceeded(long controlNo)
+        {
+            switch (controlNo)
+            {
+                case 412000052:
+                    // Example: 60 auto-filled 062 with 40, and 70 is then still a valid entry.
+                    return (GetField(412000052)
+                        + (IsUserChangedField(412000062) ? GetField(412000062) : 0)
+                        + (IsUserChangedField(412000072) ? GetField(412000072) : 0)) > 100;
+                case 412000062:
+                    // 052 is never auto-filled, so it always counts.
+                    return (GetField(412000052) + GetField(412000062)
+                        + (IsUserChangedField(412000072) ? GetField(412000072) : 0)) > 100;
+                default:
+                    // Nothing is recomputed after 072, so all three current values count.
+                    return (GetField(412000052) + GetField(412000062) + GetField(412000072)) > 100;
+            }
+        }
+
     }
 }
